RemoveLocalNotifications does less than its name says. It cancels scheduled alarms, but any notification already on screen stays. For IDs that were never scheduled, the lookup also leaves a new, unused PendingIntent behind.

Calling it should withdraw everything this class created for each stored ID: the pending alarm, the alarm's pending intent, and any notification already shown under that ID.

The scheduled broadcast should also carry the notification's ID, so a notification shown from an alarm can be taken down the same way. Building the intents should live in one place, so that scheduling and removal always match.

Today `RemoveLocalNotifications` loops over `LocalNotificationHelper.LocalNotificationIDs`. For each ID it builds an intent aimed at `LocalNotificationReceiver`, wraps it with `PendingIntent.GetBroadcast` using `PendingIntentFlags.UpdateCurrent`, and passes the result to `_alarmManager.Cancel`. After the loop it calls `LocalNotificationHelper.RemoveAllIDs()`. Its own summary admits the gap: notifications already posted stay, because only the alarm manager is called. A caller asking to remove local notifications would reasonably expect the visible ones to go as well.

The choice of `UpdateCurrent` in the removal path also has a side effect. `Push` stores every ID, including IDs of notifications posted at once, which never had an alarm. For such an ID, `GetBroadcast` with `UpdateCurrent` finds no matching PendingIntent, so it creates one. That new intent carries whatever `_notification` happens to be as an extra, and is then handed to `Cancel`, which has no alarm to drop. Removal therefore creates objects it has no use for.

There is also a duplication problem. `Push` builds the receiver intent inline, and `RemoveLocalNotifications` rebuilds it separately. Cancelling only works if both produce intents that match: same component, same request code, same action and data. Extras do not count toward matching. Right now that agreement is kept by hand in two spots. The field comment on `_notification` even documents that its only role in removal is as an extra that plays no part in matching.

My plan is to move the construction of all three pending intents into private helpers. `Push` and `RemoveLocalNotifications` will both use them. `CreateContentPendingIntent` builds the activity intent for `MainActivity` with `ActivityFlags.NewTask`. `CreateDismissPendingIntent` builds the `DISMISSED_CLICKED_INTENT` broadcast with the `LocalNotificationID` extra. `CreateAlarmPendingIntent` builds the receiver broadcast. Each takes the ID and the flags, and each uses the ID as the request code, exactly as `Push` does now. The content and dismiss intents `Push` builds are unchanged in substance; only where they are built moves.

Removal then asks the alarm helper for the PendingIntent with `PendingIntentFlags.NoCreate` instead of `UpdateCurrent`. NoCreate returns an existing match or null and never creates anything. If a match exists, I cancel the alarm and also call `Cancel()` on the PendingIntent itself, so the token is gone and not just detached from the alarm. If it is null, there is nothing to cancel. Flags do not take part in matching, so an intent created by `Push` with `UpdateCurrent` is still found by a NoCreate lookup.

To take down what is already on screen, I call `_notificationManager.Cancel(notificationId)` for each stored ID. For notifications posted at once, `Push` calls `_notificationManager.Notify(_notificationID, _notification)` with no tag, so cancelling by the same ID removes exactly that one. Cancelling an ID that is not showing is harmless. A notification removed by the app does not send its delete intent, so the dismiss broadcast will not fire for it. That is right here, because the helper's IDs are forgotten anyway at the end of the call.

I considered `_notificationManager.CancelAll()`. It would clear every notification the app has posted, including ones that probably come from elsewhere in the app and not from this class. The stored IDs are the precise list of what this class created, so cancelling by ID is the targeted choice.

Notifications shown by the alarm are the harder case. The receiver gets the built `Notification` parcel in the `LocalNotification` extra, but today nothing tells it which ID to post under. So `CreateAlarmPendingIntent`, when given a notification, also puts the ID in a `LocalNotificationID` extra. That is the same key the dismiss broadcast already uses. Removal calls the helper with a null notification, because extras are irrelevant to matching and adding them there would be pointless. Whether `LocalNotificationReceiver` actually posts under that ID still has to be checked. If it reads the new extra and calls Notify with it, `Cancel(notificationId)` covers those notifications too. Until then, adding the extra changes nothing for the receiver, since an unread extra is simply ignored.

I am not cancelling the content and dismiss PendingIntents during removal. If a notification somehow survives removal, for example one the receiver posted under a different ID, cancelling its content intent would make tapping it do nothing. That would be worse than leaving the intent in place. The alarm intent is different: its only purpose is the alarm being withdrawn.

First example. `Push("A", "x")` with the default interval, and suppose the helper hands out ID 7. The notification is posted at once under 7, and no receiver intent exists for 7. Today, `RemoveLocalNotifications` creates a new broadcast PendingIntent for request code 7 and passes it to `_alarmManager.Cancel` for nothing; the notification stays visible and then ID 7 is forgotten. Under the new lines, the NoCreate lookup returns null, nothing is created, and `_notificationManager.Cancel(7)` removes the visible notification before the IDs are cleared.

Second example. `Push("B", "y", NotificationType.Alert, TimeSpan.FromSeconds(30))` with ID 8, and removal runs before the 30 seconds pass. Today the `UpdateCurrent` lookup finds the scheduled intent, overwrites its extras with the latest `_notification`, and cancels the alarm. Under the new lines, NoCreate finds the same intent without touching it, the alarm is cancelled, the PendingIntent is cancelled, and `Cancel(8)` is a no-op because nothing is shown yet. In both versions the 30000-millisecond alarm never fires.

A few things stay as they are. `_notification` is still assigned in `Push` and still sent to the receiver, so its doc comment must change: it no longer goes into the cancel intent, it only travels with the alarm. The file header says removal cancels pending alarms; that now has to mention shown notifications too. The `ILocalNotifications` signatures and the extra key `LocalNotification` stay untouched, so callers of `Push` and `RemoveLocalNotifications` compile and behave as before, except that visible notifications now disappear on removal. That difference is the point of the task. The request codes, the action string and the channel code are not touched, so intents scheduled by an earlier run of the app still match the ones removal looks up.

For tests, a device test should post with a zero interval, call removal, and check that `NotificationManager.GetActiveNotifications()` no longer contains the ID. A second test should schedule with a positive interval, remove, and check that a NoCreate lookup for the receiver intent with that request code returns null. Calling removal when no IDs are stored should leave no PendingIntent behind and raise nothing. A receiver-side test should confirm that the scheduled broadcast delivers `LocalNotificationID` equal to the ID `Push` stored.

@@ -5,7 +5,9 @@
  * ID has no channel is not shown. Push builds a notification that opens MainActivity when tapped
  * and broadcasts a dismiss action when cleared. It then posts the notification or hands it to an
  * alarm that fires LocalNotificationReceiver. Every ID used is stored through
- * LocalNotificationHelper, and RemoveLocalNotifications walks those IDs to cancel pending alarms.
+ * LocalNotificationHelper, and RemoveLocalNotifications walks those IDs to cancel pending alarms
+ * and to take down notifications already shown under them. The pending intents are built by
+ * shared helpers, so scheduling and removal always produce matching intents.
  */
 using System;
 using Android.App;
@@ -55,8 +57,8 @@
         /// </summary>
         private int _notificationID;
         /// <summary>
-        /// Latest built notification; RemoveLocalNotifications puts it in the cancel intent only as
-        /// an extra, and extras take no part in PendingIntent matching.
+        /// Latest built notification; when scheduling, it travels to the receiver as an extra of
+        /// the alarm intent. Removal does not need it, since extras take no part in matching.
         /// </summary>
         private Notification _notification;
 
@@ -89,16 +91,12 @@
             // notification gets its own intents; UpdateCurrent only replaces extras when a request
             // code repeats.
             _notificationID = LocalNotificationHelper.CreateAndStoreID();
-            var alarmIntent = new Intent(Platform.AppContext, typeof(MainActivity));
-            alarmIntent.SetFlags(ActivityFlags.NewTask);
             var pendingIntentFlags = PendingIntentFlags.UpdateCurrent;
-            PendingIntent pending = PendingIntent.GetActivity(Platform.AppContext, _notificationID, alarmIntent, pendingIntentFlags);
+            PendingIntent pending = CreateContentPendingIntent(_notificationID, pendingIntentFlags);
 
             // Set as the delete intent, this broadcast fires when the user clears the notification
             // and carries its ID.
-            var intentDismiss = new Intent(DISMISSED_CLICKED_INTENT);
-            intentDismiss.PutExtra("LocalNotificationID", _notificationID);
-            PendingIntent dismissedPending = PendingIntent.GetBroadcast(Platform.AppContext, _notificationID, intentDismiss, pendingIntentFlags);
+            PendingIntent dismissedPending = CreateDismissPendingIntent(_notificationID, pendingIntentFlags);
 
             NotificationCompat.Builder notBuilder;
             // Alert notifications use the alert channel, the custom vibration pattern and the raw
@@ -148,11 +146,10 @@
             else
             {
                 // Schedule to post
-                var receiverIntent = new Intent(Platform.AppContext, typeof(LocalNotificationReceiver));
                 // Notification is parcelable, so the receiver gets the complete built notification
-                // in the LocalNotification extra.
-                receiverIntent.PutExtra("LocalNotification", _notification);
-                PendingIntent pendingAlarmIntent = PendingIntent.GetBroadcast(Platform.AppContext, _notificationID, receiverIntent, pendingIntentFlags);
+                // in the LocalNotification extra, and its ID in the LocalNotificationID extra so it
+                // can post under the ID that RemoveLocalNotifications cancels.
+                PendingIntent pendingAlarmIntent = CreateAlarmPendingIntent(_notificationID, _notification, pendingIntentFlags);
                 // ElapsedRealtime counts from boot and keeps running during sleep, so clock
                 // changes don't shift the delay. This alarm type does not wake the device, so
                 // delivery can wait until the device is awake.
@@ -161,19 +158,26 @@
         }
 
         /// <summary>
-        /// Cancels every scheduled alarm whose ID was stored, then forgets all IDs. Notifications
-        /// already posted stay, since only the alarm manager is called.
+        /// Withdraws everything created for each stored ID: the scheduled alarm and its pending
+        /// intent, and the notification if it is already shown. Then forgets all IDs.
         /// </summary>
         public void RemoveLocalNotifications()
         {
             foreach (var notificationId in LocalNotificationHelper.LocalNotificationIDs)
             {
-                var receiverIntent = new Intent(Platform.AppContext, typeof(LocalNotificationReceiver));
-                receiverIntent.PutExtra("LocalNotification", _notification);
                 // The same receiver class and the same request code give a PendingIntent that
-                // matches the scheduled one, which is what Cancel needs.
-                PendingIntent pendingAlarmIntent = PendingIntent.GetBroadcast(Platform.AppContext, notificationId, receiverIntent, PendingIntentFlags.UpdateCurrent);
-                _alarmManager.Cancel(pendingAlarmIntent);
+                // matches the scheduled one. NoCreate only looks it up and returns null when there
+                // is none, so IDs that were posted at once or already fired create nothing here.
+                PendingIntent pendingAlarmIntent = CreateAlarmPendingIntent(notificationId, null, PendingIntentFlags.NoCreate);
+                if (pendingAlarmIntent != null)
+                {
+                    _alarmManager.Cancel(pendingAlarmIntent);
+                    pendingAlarmIntent.Cancel();
+                }
+
+                // Takes the notification off the screen if it is shown under this ID; an ID that
+                // is not shown is ignored. Cancelling from the app does not send the delete intent.
+                _notificationManager.Cancel(notificationId);
             }
 
             LocalNotificationHelper.RemoveAllIDs();
@@ -240,5 +244,41 @@
                 notificationManager.CreateNotificationChannel(notificationChannel);
             }
         }
+
+        /// <summary>
+        /// Builds the intent that opens MainActivity when the notification is tapped.
+        /// </summary>
+        private PendingIntent CreateContentPendingIntent(int notificationID, PendingIntentFlags flags)
+        {
+            var contentIntent = new Intent(Platform.AppContext, typeof(MainActivity));
+            contentIntent.SetFlags(ActivityFlags.NewTask);
+            return PendingIntent.GetActivity(Platform.AppContext, notificationID, contentIntent, flags);
+        }
+
+        /// <summary>
+        /// Builds the broadcast sent when the user clears the notification, carrying its ID.
+        /// </summary>
+        private PendingIntent CreateDismissPendingIntent(int notificationID, PendingIntentFlags flags)
+        {
+            var intentDismiss = new Intent(DISMISSED_CLICKED_INTENT);
+            intentDismiss.PutExtra("LocalNotificationID", notificationID);
+            return PendingIntent.GetBroadcast(Platform.AppContext, notificationID, intentDismiss, flags);
+        }
+
+        /// <summary>
+        /// Builds the broadcast the alarm sends to LocalNotificationReceiver. Matching ignores
+        /// extras, so passing no notification still finds the scheduled intent through the
+        /// receiver class and the request code.
+        /// </summary>
+        private PendingIntent CreateAlarmPendingIntent(int notificationID, Notification notification, PendingIntentFlags flags)
+        {
+            var receiverIntent = new Intent(Platform.AppContext, typeof(LocalNotificationReceiver));
+            if (notification != null)
+            {
+                receiverIntent.PutExtra("LocalNotification", notification);
+                receiverIntent.PutExtra("LocalNotificationID", notificationID);
+            }
+            return PendingIntent.GetBroadcast(Platform.AppContext, notificationID, receiverIntent, flags);
+        }
     }
 }
